Every stop in the audio manager is an instant cut. The background loop, the brush-drawing loop and the voice-over music all stop dead mid-sample when a scene changes or a tool is put down, and the result sounds abrupt. Callers should be able to pass an optional fade duration in seconds when stopping the background clip, one music path or all music, so the sound fades out before it stops. Playing the same sound again while it fades out should call the fade off. Existing calls with no duration must keep stopping at once, exactly as now.

Today `StopBgMusic` calls `bgSource.Stop()`, `StopMusicByPath` calls `Stop()` on the source looked up by path, and `StopAllMusic` does the same for every source in `musicSources`. Nothing touches a source's volume between play and stop, so a long clip is always cut off at whatever level it has reached. The background and music sources are persistent looping beds: the brush sound is started with loop on and later stopped by path when painting ends. These are exactly the sounds where a hard cut is most noticeable.

The manager is a MonoBehaviour on a `DontDestroyOnLoad` object, so it can run coroutines for the whole session. A fade is a per-frame volume ramp, and a coroutine is the natural way to express it here. The alternative the code suggests is to go through `ScheduleManager.Schedule`, as the delayed sound effect does, but that only runs a callback once after a delay. A ramp needs a step every frame, and it also has to be cancellable, which a scheduled callback offers no clear handle for.

I plan to keep one running fade per source, in a dictionary from `AudioSource` to its `Coroutine`. A single private helper, `StopSource(source, restoreVolume, fadeTime)`, does the work for all three public stop methods. It first cancels any fade already running on that source. If `fadeTime` is above zero and the source is actually playing, it starts a coroutine that lerps the volume from its current level to zero over `fadeTime`, stops the source, puts the volume back, and removes its own dictionary entry. Otherwise it stops at once and sets the volume back. A source that is not playing has nothing to fade, so it takes the instant path, and no coroutine lingers.

The volume has to be put back after the stop because the next play of that source expects it. `PlayMusic` sets `source.volume = volume` on every call, so music sources can simply get back the level they had when the stop was asked for. `PlayBgMusic` never sets a volume, and `bgSource` relies on the AudioSource default of 1. So `StopBgMusic` restores 1f, and `PlayBgMusic` sets the volume to 1f explicitly before it decides whether to restart. Before this change the volume was never anything but 1 there, so that assignment changes nothing for existing callers.

The tricky case is playing a sound again while it fades out. Take the brush loop: drawing stops and the loop starts fading, then the child touches the canvas again. `PlayMusic` finds the source still playing and, without restart, leaves it going. But the fade coroutine would keep running and stop it a moment later. So `PlayMusic` has to cancel the fade on that source before it applies the new volume and loop. The background has the same problem in the "same clip already playing goes on" branch of `PlayBgMusic`. That method therefore cancels the fade and restores full volume before it compares clips. When the clip differs, the cancel also matters, because otherwise the old fade would stop the new clip when it finishes. Both doc comments get a sentence saying this.

The ramp uses `Time.unscaledDeltaTime` rather than scaled time. A scene that pauses by setting the time scale to zero would otherwise leave a fade frozen at half volume forever. The loop runs while `t < duration` and then stops the source. The first step sets the volume to its starting value and yields, so the coroutine never finishes inside `StartCoroutine`. That means the dictionary entry is always written before the coroutine can remove it. `StopSource` only starts a coroutine when `fadeTime > 0f`, so a zero duration never reaches the loop.

For an example, the background is playing at volume 1. Under the present code, `StopBgMusic()` stops it in the same frame. Under the new code the same call, with the default of 0, still stops it at once, and the volume stays 1. `StopBgMusic(1f)` instead leaves it playing: about half a second later `Mathf.Lerp(1, 0, 0.5)` gives 0.5. Once `t` reaches 1 the source stops and its volume goes back to 1, so a later `PlayBgMusic` starts at full level.

As a second example, `StopMusicByPath("Sounds/SoundEffects/tools_brush_draw", 0.5f)` while the brush loop plays at volume 1 starts a half-second fade. If `PlayMusic` with that path, volume 1 and loop on comes in after 0.2 seconds, it cancels the fade, sets the volume to 1 and, since the source is still playing, lets the loop continue without a restart. Today the second call would find the source stopped and restart the clip from the beginning.

All new parameters are optional and default to 0, which takes the instant path. So every existing call compiles and behaves as before: the stop by path and the background calls with a clip and loop flag. Calling a stop with a fade again while one is running restarts the ramp from the level already reached, over the new duration. I accept that rather than tracking fade direction. One-shot effects are untouched, since `PlayOneShot` sounds are short and share one source. The change needs `System.Collections` for `IEnumerator`, and `Time` and `Mathf` already come from UnityEngine.

A play-mode test should pin down several things. A fading stop leaves the source playing at a reduced volume partway through. It ends stopped with its volume restored. A zero-duration stop is immediate. `PlayMusic` with the same path during a fade keeps the source playing past the fade's end at the given volume. `PlayBgMusic` with the same clip during a background fade restores volume 1 and keeps playing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private AudioSource bgSource;
     private AudioSource effectSource;
     private Dictionary<string, AudioSource> musicSources = new Dictionary<string, AudioSource>();
+    private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
     public static AudioManager Instance
     {
@@ -31,9 +33,12 @@
 
     /// <summary>
     /// Replaces the background clip; the same clip already playing goes on without a restart.
+    /// A fade-out still under way is called off, and the clip plays on at full volume.
     /// </summary>
     public void PlayBgMusic(AudioClip clip, bool loop = true)
     {
+        CancelFade(bgSource);
+        bgSource.volume = 1f;
         if (bgSource.isPlaying && bgSource.clip == clip)
             return;
         bgSource.clip = clip;
@@ -41,14 +46,17 @@
         bgSource.Play();
     }
 
-    public void StopBgMusic()
+    /// <summary>
+    /// Stops the background clip, or with fadeTime above zero fades it out over that many seconds first.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0f)
     {
-        bgSource.Stop();
+        StopSource(bgSource, 1f, fadeTime);
     }
 
     /// <summary>
     /// Plays the clip at path on its own source. While it still plays, it goes on (with the new
-    /// volume and loop) unless restart is set.
+    /// volume and loop) unless restart is set. A fade-out still under way on it is called off.
     /// </summary>
     public void PlayMusic(string path, float volume = 1f, bool loop = false, bool restart = false)
     {
@@ -62,23 +70,27 @@
             source.clip = clip;
             musicSources[path] = source;
         }
+        CancelFade(source);
         source.volume = volume;
         source.loop = loop;
         if (restart || !source.isPlaying)
             source.Play();
     }
 
-    public void StopMusicByPath(string path)
+    /// <summary>
+    /// Stops the clip at path, or with fadeTime above zero fades it out over that many seconds first.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeTime = 0f)
     {
         AudioSource source;
         if (musicSources.TryGetValue(path, out source))
-            source.Stop();
+            StopSource(source, source.volume, fadeTime);
     }
 
-    public void StopAllMusic()
+    public void StopAllMusic(float fadeTime = 0f)
     {
         foreach (AudioSource source in musicSources.Values)
-            source.Stop();
+            StopSource(source, source.volume, fadeTime);
     }
 
     /// <summary>
@@ -94,4 +106,39 @@
         else
             effectSource.PlayOneShot(clip, volume);
     }
+
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            fades.Remove(source);
+        }
+    }
+
+    private void StopSource(AudioSource source, float restoreVolume, float fadeTime)
+    {
+        CancelFade(source);
+        if (fadeTime > 0f && source.isPlaying)
+        {
+            fades[source] = StartCoroutine(FadeOutAndStop(source, restoreVolume, fadeTime));
+            return;
+        }
+        source.Stop();
+        source.volume = restoreVolume;
+    }
+
+    private IEnumerator FadeOutAndStop(AudioSource source, float restoreVolume, float duration)
+    {
+        float start = source.volume;
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            source.volume = Mathf.Lerp(start, 0f, t / duration);
+            yield return null;
+        }
+        source.Stop();
+        source.volume = restoreVolume;
+        fades.Remove(source);
+    }
 }
